The braking requirements tests record only the names of the methods called on the motion profile, never what is passed to them. A controller that kept writing outdated ramp data would therefore go unnoticed. Cover the case where the maximum deceleration changes and then returns to its earlier value, and check that each write carries the data just given. The existing braking tests must keep working as they are.

The fake motion profile in BrakingController ignores its arguments: the handler takes the method name, adds it to calls and returns null. That is enough to see which writes happen and in what order, but not what they contain. If the controller held on to the first ramp and passed it again on every later store, the recorded names would look exactly the same as for correct behaviour. For a user that would mean an edited braking deceleration that silently never reaches the motion profile.

Take three stores with maximum decelerations 2, 3 and 2. With the present helper the most a test can see is SetElectricalBrakingRampData three times, whether the data was 2, 3, 2 or 2, 2, 2. With the ramps captured as well, the first case gives a list equal to what was stored, and the second differs at the middle element. The return to 2 is deliberate. The controller probably skips a store whose data equals what it last stored, so the sequence also pins that such a comparison is made against the latest ramp and not against any earlier one. If the third store were dropped, the captured list would hold two ramps instead of three.

I want the capture to be opt-in. Adding a third element to the returned tuple would break every place that deconstructs it into two parts, so I keep the parameterless BrakingController with its return type and let it forward to an overload that takes the list to fill. An optional parameter defaulting to null would also do, but it raises the question of nullable annotations and needs a null check in the handler. The overload avoids both, and the calls list is still filled and cleared as before.

In the handler I pick the ramp out of the arguments by type, only for SetElectricalBrakingRampData. That way the helper does not depend on the argument's position, and other methods contribute nothing. The captured ramps have to be cleared after construction together with calls, otherwise a write made by the constructor would count towards the test and shift the comparison.

The new test builds its three ramps up front, stores them one by one and compares the whole sequence, so a wrong count, order or value all fail the same assertion. If the controller passes the object straight through, the comparison holds by identity; if it copies the data first, the comparison relies on ElectricalBrakingRampData having value equality, which it probably has but which still has to be checked. I leave braking enabled in all three ramps, because disabling it may lead to a different call and would blur what this case is about.

@@ -113,12 +113,21 @@
     /// Every member called on the motion profile is recorded by name and returns null; the list is
     /// cleared after construction so that the constructor's own calls are not counted.
     /// </summary>
-    private static (MotionProfileBrakingRequirementsController Controller, List<string> Calls) BrakingController()
+    private static (MotionProfileBrakingRequirementsController Controller, List<string> Calls) BrakingController() =>
+        BrakingController(new List<ElectricalBrakingRampData>());
+
+    /// <summary>
+    /// Records the calls in the same way, and also adds the ramp data of every SetElectricalBrakingRampData call to
+    /// <paramref name="storedRamps"/>, which is cleared after construction too.
+    /// </summary>
+    private static (MotionProfileBrakingRequirementsController Controller, List<string> Calls) BrakingController(List<ElectricalBrakingRampData> storedRamps)
     {
         var calls = new List<string>();
-        IMotionProfile motionProfile = Fake<IMotionProfile>.Of((m, _) =>
+        IMotionProfile motionProfile = Fake<IMotionProfile>.Of((m, args) =>
         {
             calls.Add(m);
+            if (m == "SetElectricalBrakingRampData")
+                storedRamps.AddRange(args.OfType<ElectricalBrakingRampData>());
             return null;
         });
         ILoadGroup loadGroup = Fake<ILoadGroup>.Of((m, _) => m == "GetMotionProfile" ? motionProfile : null);
@@ -127,6 +136,7 @@
             Fake<IServiceBase<Shared.Load.ApplicationServices.MotionProfile.SS_CalculateMotionProfile.CalculateMotionProfileInput, Shared.Load.ApplicationServices.MotionProfile.SS_CalculateMotionProfile.CalculateMotionProfileResult>>.Of(),
             Fake<IMotionProfileCalculatorFactory>.Of(), LoadControllerTests.Logging.GetLogger("test"));
         calls.Clear();
+        storedRamps.Clear();
         return (controller, calls);
     }
 
@@ -150,6 +160,27 @@
         // same name ending.
         Assert.Equal(["SetElectricalBrakingRampData", "DeleteElectricalBrakingRampData", "SetElectricalBrakingRampData"],
             calls.Where(c => c.EndsWith("ElectricalBrakingRampData") && !c.StartsWith("TryRestore")));
+    }
+
+    /// <summary>
+    /// Each change of the maximum deceleration reaches the motion profile with its own data, also when it returns to an
+    /// earlier value.
+    /// </summary>
+    [Fact]
+    public void BrakingRequirements_ChangedRampDataIsStoredWithItsNewValues()
+    {
+        var storedRamps = new List<ElectricalBrakingRampData>();
+        var (controller, _) = BrakingController(storedRamps);
+        ElectricalBrakingRampData Ramp(double maximumDeceleration) =>
+            new() { ElectricalBrakingEnabled = true, MaximumDeceleration = new PinableDouble(maximumDeceleration, true, true, true, true) };
+        // The last ramp equals the first but not the one stored just before it, so it must be
+        // written as well.
+        ElectricalBrakingRampData[] ramps = [Ramp(2), Ramp(3), Ramp(2)];
+
+        foreach (var ramp in ramps)
+            controller.StoreElectricalBrakingRampData(ramp);
+
+        Assert.Equal(ramps, storedRamps);
     }
 
     /// <summary>
